The startup preselection in ModuleSettingsChecker has grown hard to maintain. Modes "1" and "2" of the SelectedModule string do exactly the same dropdown lookup, but that lookup is written out twice, line for line. Any fix to one copy has to be repeated by hand in the other, and the two could drift apart without anyone noticing. The input file path and the Animator lookup are also repeated inside the same few lines. The class should be tidied so that each piece of logic exists once. What the panels, toggles and dropdowns end up showing must not change for any input string.

At Start, OpenSpecificPanelAndSubmodule checks whether Input.json exists in the folder above the data path. If it does, it imports a CommunicationSettings and splits its SelectedModule on ';'. It then activates every child of InterfaceMenuContainer whose name matches the first part. When the string has at least three parts, it switches on the third part. Mode "0" works through toggles in the panels. Modes "1" and "2" look for an option text in each dropdown and set that dropdown's value.

The obvious weakness is inside that switch. The bodies of case "1" and case "2" are identical. Each loops over dropdowns, fetches the Dropdown component, finds the index of the option whose text equals informations[1], and assigns drop.value when the index is not -1. The comment above them even says that they do the same thing. Two copies of the same twelve lines invite a future change to reach only one of them.

There is smaller repetition nearby as well. The expression Application.dataPath + "/../Input.json" is built twice in two consecutive statements, once for File.Exists and once for ImportClass. GetComponent<Animator>() is called twice on the same child, once for the null test and once to call Play("Pannel_Open").

I will move the dropdown lookup into one private method, SelectOptionInDropdowns, which takes the entry text. Case "1" and case "2" become stacked labels that share a single call and a single break. I prefer this over keeping two cases that each call the helper, because stacking the labels says directly in the switch that the two modes are the same thing. A separate method, rather than just merging the labels around the original loop, keeps the deeply nested switch short. It also gives the dropdown behaviour a single place to be read and changed.

I considered pulling mode "0" out into its own method too, for symmetry. Mode "0" is not duplicated, though, and moving it would only relocate code without removing any repetition, so it stays inline. I also considered hoisting the Split call above the loop over children. That would change behaviour in one corner case. Today, if the container has no children, SelectedModule is never split, so a null SelectedModule does not throw. Split before the loop, it would throw. That is an observable difference outside the scope of this cleanup, so the split stays where it is.

For the path, a local inputPath holds the string, and both File.Exists and ImportClass receive it. The value is built from the same concatenation, so the file that is checked and the file that is imported are still the same. For the Animator, a local holds the result of one GetComponent call. It is typed as Animator, so the != null comparison still goes through Unity's overloaded equality on UnityEngine.Object, just as the inline comparison did. A destroyed or missing component is therefore still treated as null, and Play("Pannel_Open") is called exactly when it was before.

Inside the helper, the lambda passed to FindIndex compares x.text to the entry parameter instead of informations[1]. The caller passes informations[1], so the comparison sees the same string. The loop order over dropdowns, the null check on the Dropdown component, the -1 guard and the assignment to drop.value are carried over as they are. That matters because setting value fires onValueChanged when the index changes. The same dropdowns must receive the same values in the same order so that listeners see the same sequence of events. The comment explaining that side effect moves with the code, onto the helper. The comment left above the merged labels keeps the remark that any other mode value is ignored. That is still true, since the switch has no default branch.

Two examples make the behaviour concrete. Take "ModA;Opt;2" with a container child named ModA and one dropdown whose options are "Base" and "Opt". Today the child is activated, case "2" runs its own copy of the loop, FindIndex returns 1, and drop.value becomes 1. With the new lines, the "2" label falls into the shared call, SelectOptionInDropdowns("Opt") runs the same loop, finds index 1 and sets value to 1. The outcome is identical, and the same holds for "ModA;Opt;1". Now take "ModA;Missing;1". FindIndex returns -1 in both versions, so value is left alone and no event fires. A string like "ModA;Opt;3" matches neither label before or after, so only the panel opens. A single-part string like "ModA" never reaches the switch, because the Length >= 3 test is untouched.

Callers are unaffected. The class keeps its public fields InterfaceMenuContainer, dropdowns and panels, and the public method OpenSpecificPanelAndSubmodule. The new method is private. The handler that reads panels[0] and dropdowns[0].GetComponent<Dropdown>().value afterwards still finds the dropdown value set exactly as before. The example scene that adds the component and assigns the arrays needs nothing new.

A test worth having would build a container with one named child, a panel, and a Dropdown with a few options. It would write an Input.json and then check the following. Modes "1" and "2" leave the dropdown at the same index. An unknown option text leaves the value unchanged. An out-of-range mode such as "3" touches no dropdown. A listener on onValueChanged should be called exactly once when the index actually changes, and not at all when the chosen option is already selected.

The header comment of the file describes the string format and the choice between toggle panels and dropdown options at a level that none of this touches, so it stays accurate. The comments inside the switch are the only ones that need wording changes. They now point out that the two modes share one lookup, rather than saying they "do the same thing" beside two copies.

@@ -19,9 +19,10 @@
 
     public void OpenSpecificPanelAndSubmodule()
     {
-        if (File.Exists(Application.dataPath + "/../Input.json"))
+        string inputPath = Application.dataPath + "/../Input.json";
+        if (File.Exists(inputPath))
         {
-            _settings = CommunicationManager.ImportClass(Application.dataPath + "/../Input.json", typeof(CommunicationSettings), false) as CommunicationSettings;
+            _settings = CommunicationManager.ImportClass(inputPath, typeof(CommunicationSettings), false) as CommunicationSettings;
 
             if (_settings != null && InterfaceMenuContainer != null)
             {
@@ -34,9 +35,10 @@
                     if (child.name == informations[0])
                     {
                         child.gameObject.SetActive(true);
-                        if (child.gameObject.GetComponent<Animator>() != null)
+                        Animator animator = child.gameObject.GetComponent<Animator>();
+                        if (animator != null)
                         {
-                            child.gameObject.GetComponent<Animator>().Play("Pannel_Open");
+                            animator.Play("Pannel_Open");
                         }
 
                         if (informations.Length >= 3)
@@ -64,38 +66,11 @@
                                     }
 
                                     break;
-                                // Modes 1 and 2 do the same thing: set every dropdown whose
-                                // options contain the text. Setting value fires onValueChanged
-                                // when the index changes. Any other mode value is ignored.
+                                // Modes 1 and 2 share one lookup: set every dropdown whose
+                                // options contain the text. Any other mode value is ignored.
                                 case "1":
-                                    foreach (GameObject dropdown in dropdowns)
-                                    {
-                                        Dropdown drop = dropdown.GetComponent<Dropdown>();
-                                        if (drop != null)
-                                        {
-                                            int index = drop.options.FindIndex(x => x.text == informations[1]);
-                                            if (index != -1)
-                                            {
-                                                drop.value = index;
-                                            }
-                                        }
-                                    }
-
-                                    break;
                                 case "2":
-                                    foreach (GameObject dropdown in dropdowns)
-                                    {
-                                        Dropdown drop = dropdown.GetComponent<Dropdown>();
-                                        if (drop != null)
-                                        {
-                                            int index = drop.options.FindIndex(x => x.text == informations[1]);
-                                            if (index != -1)
-                                            {
-                                                drop.value = index;
-                                            }
-                                        }
-                                    }
-
+                                    SelectOptionInDropdowns(informations[1]);
                                     break;
                             }
                         }
@@ -105,6 +80,24 @@
         }
     }
     
+    // Sets every dropdown whose options contain the given text to that option. Setting value
+    // fires onValueChanged when the index changes.
+    private void SelectOptionInDropdowns(string entry)
+    {
+        foreach (GameObject dropdown in dropdowns)
+        {
+            Dropdown drop = dropdown.GetComponent<Dropdown>();
+            if (drop != null)
+            {
+                int index = drop.options.FindIndex(x => x.text == entry);
+                if (index != -1)
+                {
+                    drop.value = index;
+                }
+            }
+        }
+    }
+
     private void Start()
     {
         OpenSpecificPanelAndSubmodule();
